The splash screen starts the notification hub whenever the app configuration turns push on, without asking whether the device can receive push at all. Push arrives through Firebase Cloud Messaging, which needs Google Play services. On devices where they are missing, disabled or out of date, the hub is started anyway, registration fails in silence, and the user has no idea why notifications never arrive. The hub should start only when push is enabled and Google Play services are usable. When the user can fix the problem, they should get a prompt that survives the short-lived splash screen.

Today OnCreate does several things in a fixed order. It calls the base OnCreate, creates the notification channel, initializes Firebase and attaches an AzureListener. It then resolves IAppConfigurationService and calls NotificationHub.Start with the hub name and listen connection string when AzurePushNotificationsEnabled is true. The only condition on starting the hub is that configuration flag. Nothing asks whether the device has a working Google Play services installation, and Firebase Cloud Messaging depends on one to hand out a token. On a device without it, or with an outdated version, Start is still called. The app then probably goes on without a registration, and nothing tells the user that an update would fix it.

I want the hub started only when the configuration enables push and Google Play services report success. When the failure can be resolved by the user, such as a missing install, an update that is required or a disabled service, the user should be told. The Android.Gms.Common namespace provides GoogleApiAvailability, which comes with the Play services packages that Firebase already pulls in. Its IsGooglePlayServicesAvailable returns a result code that I compare against ConnectionResult.Success. IsUserResolvableError then tells me whether a prompt makes sense.

The obvious way to prompt is the error dialog that GoogleApiAvailability offers. That does not suit this activity. It is declared with NoHistory and is an MvxSplashScreenActivity, so it finishes and moves on as soon as setup completes. A dialog attached to it would be torn down almost at once, and any result it reported back to the activity would have nowhere to go. ShowErrorNotification posts a system notification instead. It outlives the splash screen and leads the user to install, enable or update Google Play services when they choose. That is why I use the notification and not the dialog.

I am also pulling the hub start out of OnCreate into a private StartNotificationHub method that uses early returns. The check order matters here. The configuration flag is read first. An app built with push turned off must never trigger a Play services notification, and it should not query Play services for nothing. Only when push is enabled does the availability check run, and only when that succeeds does NotificationHub.Start run, with the same three arguments as before. The availability check lives in its own IsGooglePlayServicesAvailable method so that its comment about why there is no dialog stays next to the code it explains.

Some things deliberately stay where they are in OnCreate: the channel creation, FirebaseApp.InitializeApp and NotificationHub.SetListener. The existing comment says the listener is attached whether or not the hub is started. I keep that promise, and I keep the comment true by leaving those calls in place before the new method call. Initializing Firebase does not need a working Play services install. It reads the app's configuration resources, so moving it behind the new check would change behaviour for no benefit. The channel also stays independent of push state, as it is now.

Two examples show the difference. First, a device where Play services report Success and the configuration has push enabled. Today Start is called with the configured hub name and connection string. With the new lines the availability check returns true and Start is called with exactly the same values, so nothing changes for the normal case. Second, the same configuration on a device whose Play services need an update. Today Start is still called, and the user sees nothing. With the new lines the result code is not Success and IsUserResolvableError is true, so a system notification asking for the update is posted and Start is skipped. If push is disabled in the configuration, both before and after, nothing beyond the listener is set up, and no Play services call is made.

Edge cases remain. On devices that can never get Play services, the result code is probably not user-resolvable. In that case no notification is posted and the method simply returns false, which is the quiet outcome we want. The splash screen can be created again on each cold launch, so an unresolved problem may post the same Play services notification more than once. Since the system replaces notifications with the same id, this probably collapses into one entry, but it still has to be checked on a real device. When the user fixes Play services, the next launch passes the check and starts the hub without any extra work.

The header comment of the class currently says the hub starts only when the configuration enables push. That becomes incomplete, so I extend it to mention the Play services condition and the notification. I also move the inline comment about Configuration.json into the new method beside the check it describes. No public member changes. The class keeps its constructor and OnCreate override, and both new methods are private.

A test on this level is awkward because the activity talks to static SDK entry points. Still, an instrumented check should pin down three things. With push disabled, no Play services query happens and Start is never called. With push enabled and Success reported, Start receives the configured name and connection string. With push enabled and a resolvable error, Start is skipped and the error notification is shown instead.

@@ -2,12 +2,15 @@
  * Acts as the portrait launcher activity. Through the MvvmCross splash base it shows the splash
  * layout while setup runs, and because of NoHistory it is not kept on the back stack. During
  * creation it registers a notification channel, initializes Firebase and attaches the Azure
- * Notification Hubs listener. It starts the hub only when the app configuration enables push.
+ * Notification Hubs listener. It starts the hub only when the app configuration enables push
+ * and Google Play services are usable on the device; when the user can fix them, a system
+ * notification offers the fix.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Gms.Common;
 using Android.OS;
 using Firebase;
 using Jalnotec.Commerce.Core;
@@ -47,12 +50,27 @@
             // The listener is attached whether or not the hub is started below.
             NotificationHub.SetListener(new AzureListener());
 
-            // The hub is started only when Configuration.json turns push on.
+            StartNotificationHub();
+        }
+
+        private void StartNotificationHub()
+        {
+            // The hub is started only when Configuration.json turns push on. The flag is read
+            // first so that builds without push never query Google Play services.
             var configuration = Mvx.IoCProvider.Resolve<IAppConfigurationService>();
-            if (configuration.AzurePushNotificationsEnabled)
+            if (!configuration.AzurePushNotificationsEnabled)
             {
-                NotificationHub.Start(this.Application, configuration.NotificationHubName, configuration.ListenConnectionString);
+                return;
             }
+
+            // Firebase Cloud Messaging delivers through Google Play services, so the hub is not
+            // started on devices where they are missing, disabled or out of date.
+            if (!IsGooglePlayServicesAvailable())
+            {
+                return;
+            }
+
+            NotificationHub.Start(this.Application, configuration.NotificationHubName, configuration.ListenConnectionString);
         }
 
         private void CreateNotificationChannel()
@@ -74,5 +92,25 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
+
+        private bool IsGooglePlayServicesAvailable()
+        {
+            var availability = GoogleApiAvailability.Instance;
+            var resultCode = availability.IsGooglePlayServicesAvailable(this);
+            if (resultCode == ConnectionResult.Success)
+            {
+                return true;
+            }
+
+            // This activity leaves the back stack as soon as setup finishes, so a dialog would be
+            // dismissed at once; a system notification lets the user install, enable or update
+            // Google Play services later instead.
+            if (availability.IsUserResolvableError(resultCode))
+            {
+                availability.ShowErrorNotification(this, resultCode);
+            }
+
+            return false;
+        }
     }
 }
